Two screen orientation requests made close together interfere with each other. If a window asks for landscape and another asks for portrait before the first turn has settled, the first request keeps waiting for a size that may never come. Its action then runs at its time limit, possibly after the newer one, on a screen facing the other way. Only the newest request should be waited for, on both plugin classes. No action may be lost: an overtaken request's action should run once, just before the newer request's own action, even if that means a longer wait.

ChangeScreenOrientation looks as if it means to stop an earlier request, but it cannot. It raises m_changeScreenIndex first and then asks whether m_ScreenOrientationcoroutineDic already holds that index. The index has only just been created, so the answer is always no and the StopCoroutine call is never reached. The summary in IOSPlugin even says that an earlier request's coroutine keeps running alongside the new one.

That matters because the screen has only one orientation. The coroutine waits until the width equals screenVector.y and the height equals screenVector.x, or until the GHelp interval passes 2. Once a newer request turns the screen the other way, the older one is waiting for a size that will probably not arrive, so it leaves through the interval check and runs its action then.

Take a request for (1080, 1920) with bHorizontalScreen true, followed shortly by one for (1920, 1080) with false. The first waits for 1920 by 1080 and the second for 1080 by 1920. Under the present lines both coroutines run. The second matches as soon as the screen is portrait and its action runs; the first never matches, and its landscape action runs later on a portrait screen. Under the new lines the second call finds the first still waiting, stops it, and starts index 2 with both actions joined. When the screen reaches 1080 by 1920, the landscape action runs and then the portrait one, so the last word belongs to the newest request.

The simplest repair would be to stop the old coroutine and drop its action. I don't want that. Every request today gets its action run once, and UIHelper passes a lambda that probably finishes some layout or window work. Losing it could leave a screen half set up. Running the old action at once, inside the new call, is also tempting, but when two requests want the same orientation the first action would then fire before the screen has turned, which today it does not. Joining the old action in front of the new one avoids both problems, and Action supports that directly with the plus operator, including when either side is null.

To join them I need to know whether the last request is still waiting. The coroutine dictionary can't tell me, since its entry is not cleared when a request completes. The callback dictionary can, provided ChangeScreenOrientationFinish takes the entry out when it uses it. After that, an action stored under the current index means exactly one thing: that request has not finished. I prefer this to an extra pending field, because it keeps one source of truth. The check therefore has to come before the index is raised, while m_changeScreenIndex still names the previous request. Before the first request it is 0, under which nothing is stored.

The order inside ChangeScreenOrientationFinish is important. The action has to be removed before it is called, not after. If an action itself asks for another orientation, the nested ChangeScreenOrientation must not find the action that is currently running, or it would join it to the new request and run it twice. With removal first, the nested request starts cleanly. If two joined actions are running and the first makes such a request, the second still runs as part of the same call.

At takeover I remove both dictionary entries of the overtaken request. That is safe because its coroutine has been stopped and its action now lives in the new one. On an ordinary finish I leave the coroutine entry alone, since the coroutine uses it to stop itself. An unknown index passed to ChangeScreenOrientationFinish still raises KeyNotFoundException through the indexer. A finished index now does the same instead of running its action again, which should not affect callers because ChangeScreenOrientation returns void and never hands the index out.

Some effects on callers are worth stating. An overtaken action can run later than its own limit would have allowed, because the wait starts again with the newer request. A steady stream of requests keeps postponing the actions until one is allowed to settle. Joined actions also share one call, so an exception in the earlier one keeps the later one from running. I accept these costs. A single request with nothing pending goes through as before.

AndoridPlugin has the same index check and the same finish method, so it gets the same treatment, even though its copy is separate. Pulling the two into a shared helper would be a larger move than this problem needs. I also adjust the summaries in IOSPlugin, since the one about parallel coroutines would become false and the interval now counts from the newest request.

A play mode test should make two opposite requests in quick succession and check that each action runs exactly once, the earlier first, and that nothing runs again after the interval has passed. A second case should issue a request from inside an action and confirm that the outer action is not repeated. A third should make a new request after the previous one has finished and confirm that the old action stays quiet. The plugin class can be added to a plain object for this, but whether the screen size can be driven in the test environment still has to be checked.

@@ -322,19 +322,26 @@
         }
 
         /// <summary>
-        /// Each call gets a fresh index, stores its coroutine under it and starts it; an earlier
-        /// request's coroutine keeps running alongside the new one.
+        /// Each call gets a fresh index, stores its coroutine under it and starts it. If the
+        /// previous request is still waiting, its coroutine is stopped and its action is put in
+        /// front of the new one, so both run in request order when the new request finishes.
         /// </summary>
         public void ChangeScreenOrientation(Vector2 screenVector, bool bHorizontalScreen, Action action)
         {
+            // Checked before the index moves on: an action still stored under the current index
+            // belongs to a request that has not finished, and the size it waits for may never come
+            // once the screen turns for the new request.
+            if (m_ScreenOrientationCallBackDic.ContainsKey(m_changeScreenIndex))
+            {
+                if (m_ScreenOrientationcoroutineDic[m_changeScreenIndex] != null)
+                {
+                    StopCoroutine(m_ScreenOrientationcoroutineDic[m_changeScreenIndex]);
+                }
+                action = m_ScreenOrientationCallBackDic[m_changeScreenIndex] + action;
+                m_ScreenOrientationCallBackDic.Remove(m_changeScreenIndex);
+                m_ScreenOrientationcoroutineDic.Remove(m_changeScreenIndex);
+            }
             m_changeScreenIndex++;
-            if (m_ScreenOrientationcoroutineDic.ContainsKey(m_changeScreenIndex))
-            {
-                if (m_ScreenOrientationcoroutineDic[m_changeScreenIndex] != null)
-                {
-                    StopCoroutine(m_ScreenOrientationcoroutineDic[m_changeScreenIndex]);
-                }
-            }
             IEnumerator coroutine = ChangeScreenOrientationEx(screenVector, bHorizontalScreen, action, m_changeScreenIndex);
             m_ScreenOrientationcoroutineDic[m_changeScreenIndex] = coroutine;
             StartCoroutine(coroutine);
@@ -344,7 +351,8 @@
         /// Sets orientation and autorotation, then waits frame by frame until Screen.width equals
         /// screenVector.y and Screen.height equals screenVector.x; for example (1080, 1920) waits
         /// for a 1920 by 1080 screen. The callback runs once, either on a match or when
-        /// GHelp.GetTwoDateTimeInterval with mode 1 exceeds 2.
+        /// GHelp.GetTwoDateTimeInterval with mode 1 exceeds 2. A newer request stops this wait and
+        /// takes the callback over, so the interval then counts from the newer request.
         /// </summary>
         IEnumerator ChangeScreenOrientationEx(Vector2 screenVector, bool bHorizontalScreen, Action action, int changeScreenIndex)
         {
@@ -416,15 +424,19 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an index never stored by
-        /// ChangeScreenOrientationEx; a stored null action is skipped.
+        /// ChangeScreenOrientationEx or already finished; a stored null action is skipped.
         /// </summary>
         public void ChangeScreenOrientationFinish(int changeScreenIndex)
 
         {
             TRACE.TraceLn("ChangeScreenOrientationFinish", null);
-            if (m_ScreenOrientationCallBackDic[changeScreenIndex] != null)
-            {
-                m_ScreenOrientationCallBackDic[changeScreenIndex]();
+            Action action = m_ScreenOrientationCallBackDic[changeScreenIndex];
+            // Removed before the call, so a request made inside the action does not take this
+            // action over and run it a second time.
+            m_ScreenOrientationCallBackDic.Remove(changeScreenIndex);
+            if (action != null)
+            {
+                action();
             }
         }
         public void GetSystemPhoto()
@@ -663,18 +675,23 @@
         int m_changeScreenIndex = 0;
 
         /// <summary>
-        /// Same per-request index and coroutine scheme as IOSPlugin.ChangeScreenOrientation.
+        /// Same per-request index and coroutine scheme as IOSPlugin.ChangeScreenOrientation,
+        /// including the takeover of a request that is still waiting.
         /// </summary>
         public void ChangeScreenOrientation(Vector2 screenVector, bool bHorizontalScreen, Action action)
         {
+            // An action still stored under the current index belongs to an unfinished request.
+            if (m_ScreenOrientationCallBackDic.ContainsKey(m_changeScreenIndex))
+            {
+                if (m_ScreenOrientationcoroutineDic[m_changeScreenIndex] != null)
+                {
+                    StopCoroutine(m_ScreenOrientationcoroutineDic[m_changeScreenIndex]);
+                }
+                action = m_ScreenOrientationCallBackDic[m_changeScreenIndex] + action;
+                m_ScreenOrientationCallBackDic.Remove(m_changeScreenIndex);
+                m_ScreenOrientationcoroutineDic.Remove(m_changeScreenIndex);
+            }
             m_changeScreenIndex++;
-            if (m_ScreenOrientationcoroutineDic.ContainsKey(m_changeScreenIndex))
-            {
-                if (m_ScreenOrientationcoroutineDic[m_changeScreenIndex] != null)
-                {
-                    StopCoroutine(m_ScreenOrientationcoroutineDic[m_changeScreenIndex]);
-                }
-            }
             IEnumerator coroutine = ChangeScreenOrientationEx(screenVector, bHorizontalScreen, action, m_changeScreenIndex);
             m_ScreenOrientationcoroutineDic[m_changeScreenIndex] = coroutine;
             StartCoroutine(coroutine);
@@ -749,9 +766,12 @@
         public void ChangeScreenOrientationFinish(int changeScreenIndex)
         {
             TRACE.TraceLn("ChangeScreenOrientationFinish", null);
-            if (m_ScreenOrientationCallBackDic[changeScreenIndex] != null)
-            {
-                m_ScreenOrientationCallBackDic[changeScreenIndex]();
+            Action action = m_ScreenOrientationCallBackDic[changeScreenIndex];
+            // Removed before the call, so a request made inside the action does not take it over.
+            m_ScreenOrientationCallBackDic.Remove(changeScreenIndex);
+            if (action != null)
+            {
+                action();
             }
         }
         public void GetSystemPhoto()
